Goal progress is reported at the wrong moments. When a cleared group meets the last goal early, the victory is announced again for every remaining piece and once more at the end, so the goal-reached sound stacks up. A goal also counts as complete when its first trail lands, even with others still flying, and a trail outliving its level can act on goals that are gone.

Announce victory once each time the goals become met, with boss wins still silent. Complete a goal only on its last trail, with earlier landings playing the ordinary landing sound. Ignore trails from a cleared level.

The manager reports three things: a trail landing on a goal's icon, a goal becoming complete, and the whole set of goals being met. The last two are triggered by a test of the goals' live counters, but nothing remembers that the victory has already been announced or what is still on its way. All three problems come from that missing memory, so I treat them as one piece of work.

Victory is the most obvious case. The single-piece Conquered ends by asking Reached, and if the answer is yes it plays GOAL_REACHED and calls oracle.OnVictory. The overload that takes a list of cells sends each cell through that same method and then asks Reached once more by itself. Nothing records that the answer was already yes a moment ago, so every further piece repeats the announcement.

Take a list of five cells, all holding pieces, where the second piece meets the last goal and the goals stay met. Under the present lines the sound plays for the second, third, fourth and fifth pieces, which is four times, and OnVictory is called four times from there and a fifth time by the check after the loop. With the new lines the second piece plays the sound and calls OnVictory once, and the other three pieces and the closing check do nothing.

Completion has a subtler timing fault. The comment on completedGoals says a goal is flagged once its final trail has landed, but the callback only asks whether targetGoal.Reached() holds. The counter is advanced when the piece is removed, before any trail arrives, so with several trails in the air the first landing already sees a met goal and sets the flag.

Suppose a goal needs three pieces and three matching ones are removed before any trail lands. Today the first landing flags the goal and adds one to completedGoalsCount, and none of the three landings plays the plain sound from board.sound, because Reached is true for all of them. With the new lines the first landing leaves two trails in flight and the second leaves one, so both play the plain sound. The third leaves zero, and only then is the goal flagged and counted.

The third fault concerns clearing. Clear empties the goal collections and destroys the icons under Container, but a callback that is still pending holds its own reference to the old goal. If it runs later, it calls UpdateUI and asks for an icon that has been destroyed, and if the goal is met it indexes completedGoals with a key that is no longer there, which throws. Whether the trail component already drops its callbacks when a layout is rebuilt has to be checked, but this class should not depend on that for its own state to be sound.

To fix all this I keep one small record per goal, holding the goal, the number of its trails in flight and the completed flag. It replaces both the bool dictionary and the goal stored in goalsMap. The map was only used to look up a goal from its own type while already iterating over that goal, so making it lead to the record gives it a real job. I keep adding to it by type at the end of AddGoal, so a repeated goal type still throws there as it does today.

An alternative would be to leave the collections alone and add a third dictionary for the trail counts. That would mean another structure to keep in step in AddGoal and Clear, and it would not help in recognising an old trail. With a record the identity check comes for free: a landing is valid only if goalsMap still holds that same object under the goal's type. Comparing types alone would not do, since the next layout may well contain the same type again.

The piece path and the boss path each carry their own copy of the landing code, and the copies differ slightly. I bring them together in one launch step and one landing step. The difference that has to survive is that a boss trail landing on an unfinished goal plays only the sfx1 effect and not the plain sound, so the landing step keeps that exception. The order inside a landing also stays: icon first, then the sfx1 effect, then either the plain sound or the completion flag.

The count goes up before ShowTrail is called, not after, so that a trail which lands immediately still finds a correct number. A goal that is already complete needs care as well. If a later trail reaches it while another is in flight and the goal is still met, it stays complete and does not play the plain sound, just as today. The wait for outstanding trails applies only before the flag is set, and completedGoalsCount still grows at most once per goal.

For victory I use a flag that is set when the announcement is made, and I set it before calling out. OnVictory probably leads to more pieces being removed in some situations, and a nested call must not announce again. The flag drops when Reached is found to be false at a later check, and Clear resets it, so a new level can be won in its own right. If a goal could become unmet and then met again, that would be a fresh victory, which is closer to today's behaviour than a flag that lasts the whole level.

The sound rule needs stating precisely. Only the single-piece method plays GOAL_REACHED; ConqueredBoss and the check after the cell loop call OnVictory without it. I keep that split, so when BattleManager reports the boss defeat and that meets the goals, the win is still silent. What disappears is the sound on a piece removed after such a win, which today is simply a repeated announcement. I also leave the check after the loop in place, because a list whose cells are all empty never reaches the one inside the single-piece method.

Waiting for the last trail has a cost I accept knowingly. GetMissingGoal and LoadAllMissingGoals read the completed flag, so they go on reporting a met goal for slightly longer when several trails are in flight. It also means every launched trail has to land eventually, and it has to be checked that ShowTrail always runs its callback while the layout stands. Likewise, the oracle should not be relying on repeated OnVictory calls; I expect one is enough, but that is worth confirming.

Tests should pin down the count of announcements for a multi-cell list that meets the goals partway, and that a rebuilt level can announce again. They should hold back trail callbacks, release three one by one and see the goal still missing after the second and complete after the third. A further case should clear the layout with a callback held, build the same goal type again, run the old callback, and find the new goal untouched and no exception thrown. A boss win should call OnVictory once without the goal-reached sound.

@@ -2,9 +2,11 @@
  * Builds the level's goals from the board layout, creates an icon for each from a matching prefab,
  * and routes every removed piece, cleared cell list or boss defeat to the goals. A matched piece
  * starts a trail to its goal's icon, and the counter text, sounds and completion flag update only
- * when that trail ends. Victory is checked at once from the goals' own counters, so it can fire
- * before trails finish, while completedGoals and completedGoalsCount lag until then. BuildLayout
- * clears old goals, icons and trails before adding new ones.
+ * when a trail ends; the flag also waits for the goal's last trail in flight. Victory is checked
+ * at once from the goals' own counters, so it can fire before trails finish, while the completion
+ * flags and completedGoalsCount lag until then. It is announced once each time the goals become
+ * met. BuildLayout clears old goals, icons and trails before adding new ones, and a trail that
+ * still lands from an old layout is ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -31,20 +33,35 @@
 		GLOBE_FISH_4
 	}
 	private List<SessionGoal> goals = new List<SessionGoal>();
-	private Dictionary<SessionGoalType,SessionGoal> goalsMap = new Dictionary<SessionGoalType, SessionGoal>();
-	/// <summary>
-	/// Per goal, set true once its final trail has landed; the missing-goal queries read it.
-	/// </summary>
-	private Dictionary<SessionGoal,bool> completedGoals = new Dictionary<SessionGoal,bool>();
+	/// <summary>
+	/// Progress of every goal in goals, by type; the missing-goal queries read its completed flag.
+	/// </summary>
+	private Dictionary<SessionGoalType,GoalProgress> goalsMap = new Dictionary<SessionGoalType,GoalProgress>();
 	public SessionBoard board;
 	public Oracle oracle;
 	public GameObject Container;
 	public SessionTrails trail;
 	public GoalEntry[] GoalPrefabs;
 	/// <summary>
-	/// Goals flagged complete in completedGoals; each goal adds to it at most once.
+	/// Goals whose progress is flagged completed; each goal adds to it at most once.
 	/// </summary>
 	int completedGoalsCount = 0;
+	/// <summary>
+	/// True once the victory has been announced, until the goals are found unmet or are cleared.
+	/// </summary>
+	bool victoryAnnounced = false;
+
+	/// <summary>
+	/// What has been reported for one goal of the current layout, and what is still on its way.
+	/// </summary>
+	private class GoalProgress {
+		public SessionGoal goal;
+		public int trailsInFlight = 0;
+		/// <summary>
+		/// Set true once the goal is met and the last of its trails has landed.
+		/// </summary>
+		public bool completed = false;
+	}
 
 	[Serializable]
 	public class GoalEntry {
@@ -63,13 +80,12 @@
 			return;
 		}
 		goals.Add( goal );
-		completedGoals.Add( goal, false );
 		GameObject ui = AddGoalUI( prefab );
 		if ( ui.GetComponent<GoalMultiImage>() != null ) {
 			ui.GetComponent<GoalMultiImage>().Activate( board.layout.TileSet );
 		}
 		goal.SetUI( ui );
-		goalsMap.Add( goal.type, goal );
+		goalsMap.Add( goal.type, new GoalProgress { goal = goal } );
 	}
 
 	/// <summary>
@@ -113,8 +129,8 @@
 	public void Clear() {
 		goals.Clear();
 		goalsMap.Clear();
-		completedGoals.Clear();
 		completedGoalsCount = 0;
+		victoryAnnounced = false;
 		foreach (Transform child in Container.transform) {
 			GameObject.Destroy(child.gameObject);
 		}
@@ -145,31 +161,67 @@
 			// Boss goals advance only through ConqueredBoss.
 			if ( IsBossGoal( goal ) )
 				continue;
-			SessionGoal targetGoal = goalsMap[goal.type];
-			if ( targetGoal.Conquered( candy ) ) {
+			if ( goal.Conquered( candy ) ) {
 				// Every matching goal gets its own trail, so one piece can feed several goals.
-				trail.ShowTrail( candy, targetGoal.GetUI(), delegate {
-					targetGoal.UpdateUI();
-					board.sfx1.Play( SFX1.Types.GOAL_TRAIL_END, targetGoal.GetUI() );
-					// Unfinished goals play the plain trail-end sound; a finished goal instead
-					// gets its completion flag set, once.
-					if ( !targetGoal.Reached() ) {
-						board.sound.PlaySoundMisc( SessionsAudioManager.MiscType.GOAL_TRAIL_END );
-						return;
-					}
-					if ( !completedGoals[targetGoal] ) {
-						completedGoals[targetGoal] = true;
-						completedGoalsCount++;
-					}
-				});
-			}
-		}
-
-		// Reached reads counters already advanced above, not the flags that wait for trails.
-		if ( Reached() ) {
+				LaunchTrail( candy, goalsMap[goal.type] );
+			}
+		}
+
+		CheckVictory( true );
+	}
+
+	/// <summary>
+	/// Sends a trail from the source to the goal's icon and counts it until it lands.
+	/// </summary>
+	void LaunchTrail( GameObject source, GoalProgress progress ) {
+		// Counted first, so the number is right even if the trail lands at once.
+		progress.trailsInFlight++;
+		trail.ShowTrail( source, progress.goal.GetUI(), delegate {
+			LandTrail( progress );
+		});
+	}
+
+	void LandTrail( GoalProgress progress ) {
+		// If the layout was cleared while the trail was flying, its goal and icon are gone.
+		GoalProgress current;
+		if ( !goalsMap.TryGetValue( progress.goal.type, out current ) || current != progress )
+			return;
+
+		SessionGoal goal = progress.goal;
+		progress.trailsInFlight--;
+		goal.UpdateUI();
+		board.sfx1.Play( SFX1.Types.GOAL_TRAIL_END, goal.GetUI() );
+		// Until the goal is met and its last trail is in, a landing plays the plain trail-end
+		// sound, except for a boss; after that the goal gets its completion flag set, once.
+		bool waiting = !progress.completed && progress.trailsInFlight > 0;
+		if ( !goal.Reached() || waiting ) {
+			if ( !IsBossGoal( goal ) )
+				board.sound.PlaySoundMisc( SessionsAudioManager.MiscType.GOAL_TRAIL_END );
+			return;
+		}
+		if ( !progress.completed ) {
+			progress.completed = true;
+			completedGoalsCount++;
+		}
+	}
+
+	/// <summary>
+	/// Announces the victory the first time the goals are found met, and not again while they stay
+	/// met. Reached reads the goals' counters, not the flags that wait for trails.
+	/// </summary>
+	void CheckVictory( bool withSound ) {
+		if ( !Reached() ) {
+			victoryAnnounced = false;
+			return;
+		}
+		if ( victoryAnnounced )
+			return;
+
+		// Set before calling out, so pieces removed in response do not announce it again.
+		victoryAnnounced = true;
+		if ( withSound )
 			board.sound.PlaySoundMisc( SessionsAudioManager.MiscType.GOAL_REACHED );
-			oracle.OnVictory();
-		}
+		oracle.OnVictory();
 	}
 
 	/// <summary>
@@ -182,9 +234,8 @@
 			Conquered( board[row, col] );
 		}
 
-		if ( Reached() ) {
-			oracle.OnVictory();
-		}
+		// Still needed when every cell was empty, since the single-piece path then returns early.
+		CheckVictory( false );
 	}
 
 	public void ConqueredBoss() {
@@ -194,19 +245,10 @@
 
 			goal.Conquered( null );
 			// The counter moves at once; the icon updates when the trail from the boss arrives.
-			trail.ShowTrail( board.GetBossAsTarget(), goal.GetUI(), delegate {
-				goal.UpdateUI();
-				board.sfx1.Play( SFX1.Types.GOAL_TRAIL_END, goal.GetUI() );
-				if ( goal.Reached() && !completedGoals[goal] ) {
-					completedGoals[goal] = true;
-					completedGoalsCount++;
-				}
-			});
-		}
-
-		if ( Reached() ) {
-			oracle.OnVictory();
-		}
+			LaunchTrail( board.GetBossAsTarget(), goalsMap[goal.type] );
+		}
+
+		CheckVictory( false );
 	}
 
 	public bool AlmostConquered() {
@@ -217,7 +259,7 @@
 
 	public SessionGoal GetMissingGoal() {
 		foreach ( SessionGoal goal in goals ) {
-			if ( !completedGoals[goal] ) {
+			if ( !goalsMap[goal.type].completed ) {
 				return goal;
 			}
 		}
@@ -243,7 +285,7 @@
 		// The caller's list is reused and emptied first; goals come back in layout order.
 		missing.Clear();
 		foreach ( SessionGoal goal in goals ) {
-			if ( !completedGoals[goal] ) {
+			if ( !goalsMap[goal.type].completed ) {
 				missing.Add( goal );
 			}
 		}
